While a session is running, the wrist menu's per-frame alignment check asks the engine for the same transforms more than once and finishes the whole calculation even when the menu is already bound to stay hidden. Make this check cheaper, without changing when the menu shows.

The alignment check in _Process reads GlobalTransform four times per frame: twice on _controller, for the X and Z axes, and twice on _playerCamera, for the same two. Each read is a property call into the engine that returns a full transform, of which only one axis is kept. The method also always works out isControllerAligned, although the final && makes that result irrelevant whenever isCameraAligned is false. In VR this runs at headset frame rate, and a wrist is probably turned away from the view most of the time, so the wasted half is the common case.

I take each node's Basis into a local once and derive all the axes from those two values. Basis is a struct, so this allocates nothing, and nothing in the calculation moves either node, so one read per node gives the same axes as two. When the camera check fails, the menu is hidden and the method returns before normalizing the controller's Z axis. I considered writing Visible only when it changes, but comparing first means another property read, and the engine setter probably ignores an equal value already.

Take a threshold of 0.75, the left hand and a camera with identity axes. If the controller also has identity axes, cameraZ (0,0,1) against controllerX (1,0,0) gives 0. The present lines go on to compute a second 0 and then hide the menu; the new ones hide it straight after the first. If the controller's X is (0,0,1) and its Z is (-1,0,0), both products are 1 and the menu shows either way.

The comparisons stay strict, so a product exactly equal to the threshold still hides the menu. The early exit has to assign Visible = false before returning, otherwise a menu shown on the previous frame would stay up. A test should pin down that transition, plus the case where only the controller check fails, for both hands, since _isRightHand flips cameraX before it is used.

@@ -49,8 +49,12 @@
         AssertionExceptionCustom.AssertNotNull(this, _controller);
         AssertionExceptionCustom.AssertNotNull(this, _playerCamera);
 
-        var controllerX = _controller.GlobalTransform.Basis.X.Normalized();
-        var cameraX = _playerCamera.GlobalTransform.Basis.X.Normalized();
+        // Every GlobalTransform read is an engine call, so each basis is fetched once per frame.
+        var controllerBasis = _controller.GlobalTransform.Basis;
+        var cameraBasis = _playerCamera.GlobalTransform.Basis;
+
+        var controllerX = controllerBasis.X.Normalized();
+        var cameraX = cameraBasis.X.Normalized();
 
         if (_isRightHand)
         {
@@ -60,14 +64,17 @@
             cameraX *= -1;
         }
             
-        var cameraZ = _playerCamera.GlobalTransform.Basis.Z.Normalized();
+        // Both checks must pass, or the menu is hidden, so a failed first check settles it.
+        var cameraZ = cameraBasis.Z.Normalized();
         var isCameraAligned = cameraZ.Dot(controllerX) > _angleThreshold;
+        if (!isCameraAligned)
+        {
+            _menu.Visible = false;
+            return;
+        }
 
-        var controllerZ = -_controller.GlobalTransform.Basis.Z.Normalized();
-        var isControllerAligned = controllerZ.Dot(cameraX) > _angleThreshold;
-
-        // Both checks must pass, or the menu is hidden.
-        _menu.Visible = isCameraAligned && isControllerAligned;
+        var controllerZ = -controllerBasis.Z.Normalized();
+        _menu.Visible = controllerZ.Dot(cameraX) > _angleThreshold;
     }
 
     private void OnPlayerJoinSession(SessionMode sessionInfo)
